Loading a level through SetByPathwaysAndLevelDescriptions can wreck the field that is already open. If the pathways text cannot be read, two portals share a position, or a camera corner lies outside the grid, the error comes only after the old cells are gone. The designer is left with a half-loaded level and has lost their work.

When any of these problems occurs, the load should still throw the same kind of exception. The current field, its pathways and its camera corners must stay exactly as they were, and FieldRecreatedEvent must not fire. Valid levels must load as they do today.

SetByPathwaysAndLevelDescriptions runs two steps one after the other: SetLevelDescription, then SetPathwaysDescription. Each step both reads its text and writes the result into the grid. The level step parses its text and goes straight to CreateNew, which raises FieldRecreatedEvent and replaces every cell. Only when that step has finished does anybody look at the pathways text.

So the cause is the order of reading and writing across the two texts. A broken level text is mostly harmless, because ParseLevel runs ahead of CreateNew. A broken pathways text is not, because by the time ParsePathways sees it the old cells have been given up. The same goes for the portal index, where Dictionary.Add throws when two portals claim one position, and for the camera corners, which are looked up at the very end of the level step.

Take an open field with work on it, and a level of nine by nine, assuming that size lies inside the allowed bounds, with a camera corner at column 12, row 0. Under the present lines the grid is rebuilt at nine by nine, all cells are filled, and then GetCellByPosition is asked for a column that does not exist. That lookup probably ends in a KeyNotFoundException. The pathways step never runs, so the user is looking at the new level without pathways, and the old field is gone.

With the new lines the same input is stopped earlier. The size comes out as nine rows and nine columns, the corner check finds that 12 is not below 9, and a KeyNotFoundException is thrown before CreateNew is called. No cell has been touched, the corner list is as it was, and FieldRecreatedEvent has not fired.

A second case is a sound level paired with a pathways text in which two portal pairs both use column 2, row 3. Today the level is fully applied, and then the second Add for that position throws an ArgumentException, leaving the new cells with no pathways at all. Afterwards the same Add throws the same exception, but it does so while the previous field is still standing.

The shape I want is therefore to read everything first and write second. Each half becomes a preparation that parses its text, does the checks that can fail, and hands back an Action that applies the result. The public method prepares the level, prepares the pathways, and only then runs the two actions, level first. That order still matters, since the level action rebuilds the grid and decides which cells are enabled before pathways are set on them.

I considered taking a snapshot of the field as two texts and restoring it after a failure. That would raise FieldRecreatedEvent twice, build new cell objects, and depend on the old state surviving a round trip through text. Parsing both texts once as a trial and then again for real would also work, but it does all the reading twice and leaves two places that must agree. Returning an action keeps the parsed data in one closure and reads each text once.

One dependency has to be untangled. ParsePathways needs the row and column counts, and today it takes them from the field after CreateNew has clamped them. Before the rebuild those fields still describe the old grid, so using them would be wrong whenever the sizes differ. The level preparation therefore reports the size the grid is going to have, and that size is what the pathways are parsed with.

That size has to be the clamped one, not the raw MapHeight and MapWidth, or a level below the minimum would have its pathways read against a different grid than it is today. To keep a single rule, I move the two clamping expressions out of CreateNew into small helpers and call them from both places. The arithmetic is the same, so CreateNew gives the same sizes for the same requests.

The corner check needs care at its edges. Columns run from zero to one below the column count, and rows likewise, so column 8 passes on a grid nine wide and column 9 does not. Negative values are refused too. I compare against the clamped size because that is the grid the corners will be looked up in, and I keep KeyNotFoundException as the type so that a handler for it goes on working. Its message now names the offending corner.

Inside the actions I walk the cells through GetCells and take each cell's own Position, in place of the nested row and column loops. Every cell gets values that depend only on its position, and CreateNew has just registered exactly the positions of the new grid. Since the dictionary is cleared and refilled row by row, the walk should in practice follow the same order as before. Nothing in the loop bodies adds or removes a key, so the enumeration is safe as long as no listener recreates the field in the middle of a load, which is probably never the case.

The guarantee has a limit I want to be honest about. It covers reading the two texts, indexing the portals and checking the corners. CreateActionableCell and SetByDescription still run while the new grid is being filled, and if one of them threw, the field would be left partly filled as it is now. I would rather keep them there, since SetByDescription needs the new cells to exist. I also take it that the PathwayPoints array is sized by the counts passed to the parser, which still has to be checked.

For callers, very little moves. LDLevel passes the stored pathways and level texts to this method, and its signature stays as it is. The order of complaints also holds: a level problem, including a bad corner, is reported ahead of a pathways problem. On success the event fires once, from CreateNew, though now after the pathways text has been parsed. The comments on the methods have to say which part reads and which part writes, because that split is what protects the open field.

A test should open a field with a pathway, a generator and two corners, then attempt three loads: one with a corner just past the last column, one with two portals on the same position, and one with a pathways text the parser rejects. After each, the exception should surface, the cell objects should be the same instances, both descriptions should read as before, and the event count should not have risen. A fourth case should load a valid level smaller than the minimum and confirm that its cells and pathways match what the present code produces, which pins the clamped size.

@@ -81,8 +81,8 @@
             FieldRecreatedEvent();
         }
 
-        rowsCount = Mathf.Max(Mathf.Min(rowsCount, MAX_ROWS_COUNT), MIN_ROWS_COUNT);
-        columnsCount = Mathf.Max(Mathf.Min(columnsCount, MAX_COLUMNS_COUNT), MIN_COLUMNS_COUNT);
+        rowsCount = ClampRowsCount(rowsCount);
+        columnsCount = ClampColumnsCount(columnsCount);
 
         // Must run before the counts change, since ClearCells walks the old size. On the first
         // call both counts are 0, so it only empties the dictionary.
@@ -113,6 +113,19 @@
     }
 
     /// <summary>
+    /// Shared by CreateNew and PrepareLevel, which must know the final size before the rebuild.
+    /// </summary>
+    private static int ClampRowsCount(int rowsCount)
+    {
+        return Mathf.Max(Mathf.Min(rowsCount, MAX_ROWS_COUNT), MIN_ROWS_COUNT);
+    }
+
+    private static int ClampColumnsCount(int columnsCount)
+    {
+        return Mathf.Max(Mathf.Min(columnsCount, MAX_COLUMNS_COUNT), MIN_COLUMNS_COUNT);
+    }
+
+    /// <summary>
     /// Unsubscribes before destroying, so the field keeps no handlers on removed cells.
     /// </summary>
     private void ClearCells()
@@ -198,13 +211,20 @@
     }
 
     /// <summary>
-    /// Level first: SetLevelDescription calls CreateNew, which would erase pathways applied
-    /// earlier, and it also decides which cells are enabled, which the pathway setters depend on.
+    /// Both texts are read and checked before the grid is touched, so a text that cannot be read
+    /// throws while the current field is still intact. The level is applied first: it calls
+    /// CreateNew, which would erase pathways applied earlier, and it also decides which cells are
+    /// enabled, which the pathway setters depend on.
     /// </summary>
     public void SetByPathwaysAndLevelDescriptions(string pathwaysDescription, string levelDescription)
     {
-        SetLevelDescription(levelDescription);
-        SetPathwaysDescription(pathwaysDescription);
+        int rowsCount;
+        int columnsCount;
+        var applyLevel = PrepareLevel(levelDescription, out rowsCount, out columnsCount);
+        var applyPathways = PreparePathways(pathwaysDescription, rowsCount, columnsCount);
+
+        applyLevel();
+        applyPathways();
     }
 
     #region Map
@@ -323,14 +343,15 @@
     }
 
     /// <summary>
-    /// Parses with the current grid size. Cells with a pathway point get its direction, the
-    /// generator at that position or null, and a portal or null; all other cells have these three
-    /// cleared. Disabled cells drop non-null values through the LDCell setters.
-    /// </summary>
-    private void SetPathwaysDescription(string pathwaysDescription)
-    {
-        var pathwaysInfo = GameInfoStateParser.ParsePathways(pathwaysDescription, currentRowsCount,
-            currentColumnsCount);
+    /// Parses with the given size, which must be the size of the grid when the returned action
+    /// runs; the grid itself is only changed by that action. Cells with a pathway point get its
+    /// direction, the generator at that position or null, and a portal or null; all other cells
+    /// have these three cleared. Disabled cells drop non-null values through the LDCell setters.
+    /// </summary>
+    private Action PreparePathways(string pathwaysDescription, int rowsCount, int columnsCount)
+    {
+        var pathwaysInfo = GameInfoStateParser.ParsePathways(pathwaysDescription, rowsCount,
+            columnsCount);
 
         // Indexes both ends of every portal pair; Dictionary.Add throws if two portals share a
         // position.
@@ -343,14 +364,12 @@
             portalsDictionary.Add(pathwayPortal.OtherPathwayPortal.Position, pathwayPortal.OtherPathwayPortal);
         }
 
-        for (var row = 0; row < currentRowsCount; row++)
-        {
-            for (var col = 0; col < currentColumnsCount; col++)
-            {
-                var pathwayPoint = pathwaysInfo.PathwayPoints[col, row];
-                var currentPosition = new Position(col, row);
-
-                var cell = GetCellByPosition(currentPosition);
+        return () =>
+        {
+            foreach (var cell in GetCells())
+            {
+                var currentPosition = cell.Position;
+                var pathwayPoint = pathwaysInfo.PathwayPoints[currentPosition.Col, currentPosition.Row];
 
                 if (pathwayPoint != null)
                 {
@@ -375,7 +394,7 @@
                     cell.Portal = null;
                 }
             }
-        }
+        };
     }
 
     #endregion
@@ -416,24 +435,38 @@
     }
 
     /// <summary>
-    /// Rebuilds the grid with rows = MapHeight and columns = MapWidth, both clamped. Cells the
-    /// level does not list are disabled; the rest are filled from their layer type and item info,
-    /// which may be null.
-    /// </summary>
-    private void SetLevelDescription(string description)
+    /// Parses the level and reports the grid size it leads to: rows = MapHeight and columns =
+    /// MapWidth, both clamped. Throws if a camera corner lies outside that size. The grid is only
+    /// rebuilt by the returned action. Cells the level does not list are disabled; the rest are
+    /// filled from their layer type and item info, which may be null.
+    /// </summary>
+    private Action PrepareLevel(string description, out int rowsCount, out int columnsCount)
     {
         var level = GameInfoStateParser.ParseLevel(description);
 
-        CreateNew(level.MapHeight, level.MapWidth);
-
-        for (var row = 0; row < currentRowsCount; row++)
-        {
-            for (var col = 0; col < currentColumnsCount; col++)
-            {
-                var position = new Position(col, row);
-                var cell = GetCellByPosition(position);
-
-                var cellInfoState = level.Cells.FirstOrDefault(x => x.Col == col && x.Row == row);
+        rowsCount = ClampRowsCount(level.MapHeight);
+        columnsCount = ClampColumnsCount(level.MapWidth);
+
+        foreach (var cameraPosition in level.CameraPositions)
+        {
+            if (cameraPosition.Col < 0 || cameraPosition.Col >= columnsCount ||
+                cameraPosition.Row < 0 || cameraPosition.Row >= rowsCount)
+            {
+                throw new KeyNotFoundException("Camera corner at " + cameraPosition +
+                                               " is outside the field");
+            }
+        }
+
+        return () =>
+        {
+            CreateNew(level.MapHeight, level.MapWidth);
+
+            foreach (var cell in GetCells())
+            {
+                var position = cell.Position;
+
+                var cellInfoState = level.Cells.FirstOrDefault(x =>
+                    x.Col == position.Col && x.Row == position.Row);
 
                 if (cellInfoState == null)
                 {
@@ -441,19 +474,20 @@
                     continue;
                 }
 
-                var itemInfo = level.Map.FirstOrDefault(x => x.Col == col && x.Row == row);
+                var itemInfo = level.Map.FirstOrDefault(x =>
+                    x.Col == position.Col && x.Row == position.Row);
                 var actionableCell = ActionableCellFactory.CreateActionableCell(cellInfoState.Type);
                 cell.SetByDescription(actionableCell, itemInfo);
             }
-        }
-
-        // CreateNew also resets this list. Re-adding in stored order numbers the corners 1..n
-        // in that order.
-        cameraCorners.Clear();
-        foreach (var cameraPosition in level.CameraPositions)
-        {
-            AddCameraCorner(GetCellByPosition(cameraPosition));
-        }
+
+            // CreateNew also resets this list. Re-adding in stored order numbers the corners 1..n
+            // in that order.
+            cameraCorners.Clear();
+            foreach (var cameraPosition in level.CameraPositions)
+            {
+                AddCameraCorner(GetCellByPosition(cameraPosition));
+            }
+        };
     }
 
     #region Camera corners
